Scripts may call update() often just to learn that a project is already current. Each call starts reading the server's commit sequence twice to find the newest one, and a call that goes on to a checkout also normalizes the same server URL twice. Please remove this repeated work. Which commit is chosen, and how an empty commit list fails, must stay as they are.

In update() the newest commit is found in two steps. commits.First() opens the sequence and takes its first element as the starting candidate, then the foreach over commits.Skip(1) opens it again, steps past that same element and compares the rest. The comment says this picks the highest ID in one pass, but that only describes the loop. This runs before the comparison with BaseCommit, so a script that polls an up-to-date project pays for it every time. NormalizeUrl(zaldetorRef.ServerUrl) is also evaluated once for GetCommitsOfProject and again for the ZaldetorCheckoutInfo, with the same input.

How much the second enumeration costs depends on what GetCommitsOfProject delivers, and var hides that. If it is a materialized list, the saving is small: one extra start and an iterator. If it is a lazy sequence, its leading work is repeated, and the candidate could even come from a different run than the rest. I want the selection not to depend on that, so it should enumerate the source exactly once.

Aggregate without a seed fits this. It takes the first element as the candidate and folds the others into it with a single enumerator. Copying into a list first would also avoid the restart, but it allocates storage for every commit just to keep one. Sorting by descending ID does more work than a maximum needs. An explicit enumerator would work, but it is longer and needs its own handling for the empty case. System.Linq is already in use here through First and Skip. For the URL, a local read before the query serves both calls. The one subtle difference is that the checkout then uses the value taken before the message loop is awaited, which is also the address the commits came from.

Take IDs 5, 9 and 7 from a lazy source. Today First produces 5, then the second pass produces 5 again, followed by 9 and 7: four elements for three commits, with 9 as the result. With the fold, 5, 9 and 7 are produced once each and the result is still 9, so a BaseCommit of 9 still counts as up to date. With the single ID 5, the present lines produce it twice and the new ones once, and 5 is chosen either way.

The edge cases have to hold. An empty sequence makes First throw InvalidOperationException, and the seedless Aggregate throws the same type. On equal IDs the strict greater-than keeps the earlier commit, and the lambda keeps that comparison. The ZaldetorScriptProjectExtension class only constructs this object and exposes it as zaldetor, so it needs no change. A test should feed a sequence that counts its enumerations and expect one, then pin down the highest ID in an unordered list, the earlier commit on a tie, and the exception for no commits. It should also check that the commit query and the checkout receive the same URL.

@@ -214,22 +214,19 @@
 
             using (var cancellationTokenSource = new CancellationTokenSource())
             {
+                // Normalized once; the commit query and the checkout below share the result.
+                var serverUrl = NormalizeUrl(zaldetorRef.ServerUrl);
+
                 var commits = MessageLoopAwaiter.AwaitMessageLoop(
-                    _restApiService.GetCommitsOfProject(NormalizeUrl(zaldetorRef.ServerUrl), zaldetorRef.ProjectId,
+                    _restApiService.GetCommitsOfProject(serverUrl, zaldetorRef.ProjectId,
                         cancellationTokenSource.Token));
 
-                // First throws InvalidOperationException if the server returns no commits.
-                var newestCommit = commits.First();
-
-                // Picks the highest ID in one pass; for IDs 5, 9 and 7 the newest is 9, and with
-                // BaseCommit 9 the check below returns null.
-                foreach (var commit in commits.Skip(1))
-                {
-                    if (commit.ID > newestCommit.ID)
-                    {
-                        newestCommit = commit;
-                    }
-                }
+                // Picks the highest ID and enumerates the commits only once; for IDs 5, 9 and 7 the
+                // newest is 9, and with BaseCommit 9 the check below returns null. On equal IDs the
+                // earlier commit is kept. Aggregate has no seed here, so it throws
+                // InvalidOperationException if the server returns no commits.
+                var newestCommit = commits.Aggregate(
+                    (newest, commit) => commit.ID > newest.ID ? commit : newest);
 
                 if (newestCommit.ID <= zaldetorRef.BaseCommit)
                 {
@@ -239,7 +236,7 @@
 
                 // Targets the current project path, so the checkout replaces the files of the
                 // project that is closed next.
-                var checkoutInfo = new ZaldetorCheckoutInfo(NormalizeUrl(zaldetorRef.ServerUrl), newestCommit, project.Path, null);
+                var checkoutInfo = new ZaldetorCheckoutInfo(serverUrl, newestCommit, project.Path, null);
 
                 // close project to be permitted to overwrite it
                 project.Close();
